Scanning a pack whose quick-search record is malformed can crash the form or half-apply the data. If the value field is not a number, the conversion throws out of the scan handler. If the record has too few fields, some of name, value and rate are set and the rest are not. The same parsing is repeated four times with small differences. Offering a default closing position for a new pack also crashes when the ticket price is 0 or not a number. A bad record should be treated as not found, and a default should be offered only when it can be computed.

At the start of ProcessScannedBarcode, the name, value and rate of the scanned pack are resolved inside one large try block. That block holds four near-identical copies of the quick-search handling. Two are for inventory mode, differing only in whether getdata gets 1 or 0 as its last argument for Monthly users. The other two are for normal scanning, one when trak is null and one when trak is not null but cannot be reused.

Each copy calls Get_QkData, compares the result with "not found", and then calls Split('|') separately for each field. Name, val and rate are assigned one after another.

That per-field assignment causes the first problem. A record such as "NAME|10" sets LastEntry to "NAME" and val to "10". Reading field 2 then throws IndexOutOfRangeException, which the empty catch swallows. The scan carries on with a value from the broken record and a rate from the configs[85] fallback, and only NotFoundFlag marks that anything went wrong. The comment above the block even describes this as leaving whichever fields were already set.

The second problem is worse. The lookup never checks that the fields are numbers. A record like "NAME|ten|0.05" assigns val "ten" with no exception. The later Convert.ToInt32(val) runs outside any try and throws FormatException straight out of ProcessScannedBarcode and ABarcode. Convert.ToDouble(rate) has the same weakness.

I want the record used all or nothing. A quick-search result counts only when it has at least three fields, field 1 converts to an integer and field 2 converts to a double. Every other result is handled exactly like "not found". I check with int.TryParse and double.TryParse using their default overloads. These accept the same strings as Convert.ToInt32 and Convert.ToDouble under the current culture, so every record that works today still works and gives the same val and rate text. I keep the raw field text rather than a trimmed copy, because val is later compared with "0" and shown in messages.

I considered wrapping the two conversions in try blocks further down. That would stop the crash but leave the half-applied record and the four copies in place. The right place to reject bad data is where it is read.

The new lookup has two parts. A small reader fetches and validates the record and sets Lotto_Data.QuickSearch as today. A wrapper decides between inventory mode, reuse of the previous trak, and the record. The Monthly choice becomes a 1-or-0 argument instead of a duplicated branch. The trak-reuse test keeps its exact conditions: same barcode, non-zero value and non-empty name. The whole wrapper stays inside one catch-all, so an exception from getdata or Get_QkData still stops the lookup where it happened.

In normal mode, a rejected record now sets LastEntry to "not found". The later name check then treats it as a missing game, as it does for a genuine "not found" record: notfound2 for permitted users, or the permission message otherwise. That is one change in outcome users will notice. A broken record now reaches the add-game path instead of continuing with partial data.

In inventory mode, the name still comes from getdata and only val and rate depend on the record. A rejected record there leaves val empty, which turns into "000" and stops processing unless button is set.

A null result from Get_QkData used to throw on the Equals call. LastEntry then stayed null, became "", and counted as a blank name. Now it is a rejected record and becomes "not found". Both lead to the same notfound2 check.

Because val and rate are now set only together, and only with text that converts, the conversions below can no longer fail. I am not wrapping them. Instead I extend the comment above the val check so the next reader knows why they are safe.

The same fragility shows up in the ModFlag branch. When NewPackPos.txt has no entry and configs[20] is false, the default closing position is configs[40] plus Convert.ToInt32 of getdata mode 10 divided by Convert.ToInt32 of mode 2. A price of "0" throws DivideByZeroException, and a non-numeric price or value throws FormatException. Neither is caught.

I am moving that calculation into a helper that reports failure when either number does not convert or the price is not above 0. In that case the prefilled position is left blank, so the user has to type one. I considered falling back to configs[40] minus 1, the configs[20] default, but that would quietly suggest a position the program has no basis for. The user still confirms through posfix, and the rest of the branch is unchanged. I am updating the comment that describes the default.

Two examples. "NAME|10|0.05" in normal mode gives LastEntry "NAME", val "10" and rate "0.05" both before and after, so value becomes 10 and Rate becomes 0.05. "NAME|ten|0.05" currently crashes in Convert.ToInt32. With the change, LastEntry is "not found", val becomes "000", NotFoundFlag is set, the add-game path runs, and the method returns unless button is set.

For ModFlag, a pack value of 250 with price 20 and configs[40] of 0 still prefills 12. A price of 0 prefills nothing instead of throwing.

Tests should pin down several cases. Three-field numeric records must behave exactly as before in both modes. Records with one or two fields, or with a non-numeric value or rate, must give empty val and rate and a "not found" name in normal mode. Inventory mode must keep the getdata name for those records. The trak-reuse path must be unchanged. The closing-position default must be blank for a zero, negative or non-numeric price and computed normally otherwise.

@@ -72,6 +72,76 @@
 		}
 
 		/// <summary>
+		/// Fills LastEntry, val and rate for the pack in bar. In inventory mode the name comes
+		/// from getdata (last argument 1 for Monthly users, 0 otherwise) and value and rate from
+		/// the quick-search record. Otherwise the previous trak is reused when it has the same
+		/// barcode, a non-zero value and a name, and the record is used next; a record that is
+		/// rejected sets LastEntry to "not found". An exception stops the lookup where it
+		/// happened and is swallowed.
+		/// </summary>
+		private void LookUpScannedPack() {
+			string name;
+			string recordValue;
+			string recordRate;
+			try {
+				if (inventory == 1) {
+					int monthly = Globals.GlobalClass.usertype.Equals("Monthly") ? 1 : 0;
+					LastEntry = Lotto_Data.getdata(bar, "", "", 1, monthly);
+					if (ReadQuickSearchRecord(out name, out recordValue, out recordRate)) {
+						val = recordValue;
+						rate = recordRate;
+					}
+					return;
+				}
+				if (trak != null && trak.barcode.Equals(bar) && trak.value != 0 && trak.name.Length != 0) {
+					LastEntry = trak.name;
+					val = trak.value.ToString();
+					rate = trak.percent.ToString();
+					return;
+				}
+				if (ReadQuickSearchRecord(out name, out recordValue, out recordRate)) {
+					LastEntry = name;
+					val = recordValue;
+					rate = recordRate;
+				}
+				else {
+					LastEntry = "not found";
+				}
+			} catch (Exception) {
+			}
+		}
+
+		/// <summary>
+		/// Reads the quick-search record for bar into Lotto_Data.QuickSearch. The record is used
+		/// only as a whole: it needs at least three '|' fields, field 1 must convert to an integer
+		/// and field 2 to a double, so "NAME|10|0.05" gives "NAME", "10" and "0.05". Any other
+		/// record, including "not found", returns false with all three outputs empty.
+		/// </summary>
+		private bool ReadQuickSearchRecord(out string name, out string recordValue, out string recordRate) {
+			name = "";
+			recordValue = "";
+			recordRate = "";
+			string quickData = Lotto_Data.Get_QkData((cliext.impl.LocalTicketDataSource)Lotto_Data.cLocalTicketData, bar, 31);
+			Lotto_Data.QuickSearch = quickData;
+			if (quickData == null || quickData.Equals("not found")) {
+				return false;
+			}
+			string[] fields = quickData.Split('|');
+			if (fields.Length < 3) {
+				return false;
+			}
+			int parsedValue;
+			double parsedRate;
+			if (!int.TryParse(fields[1], out parsedValue) || !double.TryParse(fields[2], out parsedRate)) {
+				return false;
+			}
+			name = fields[0];
+			recordValue = fields[1];
+			recordRate = fields[2];
+			return true;
+		}
+
+		/// <summary>
 		/// Resolves the pack in bar/pack into name, value and rate, builds trak from them, and
 		/// dispatches to the action chosen by the form's mode fields; most paths end by clearing
 		/// pos and pack and returning early.
@@ -89,71 +159,18 @@
 			progressBar1.Value = 0;
 			progressBar1.Refresh();
 			progressBar1.Update();
-			// Any lookup failure is swallowed, including a quick-search string with fewer than
-			// three '|' fields, which leaves whichever of LastEntry, val and rate were already
-			// set.
-			try {
-				// In inventory mode the name comes from getdata, whose last argument is 1 for
-				// Monthly users and 0 otherwise. Value and rate come from fields 1 and 2 of the
-				// quick-search record, so "NAME|10|0.05" gives val "10" and rate "0.05".
-				if (inventory == 1) {
-					if (Globals.GlobalClass.usertype.Equals("Monthly")) {
-						LastEntry = Lotto_Data.getdata(bar, "", "", 1, 1);
-						Lotto_Data.QuickSearch = Lotto_Data.Get_QkData((cliext.impl.LocalTicketDataSource)Lotto_Data.cLocalTicketData, bar, 31);
-						if (!Lotto_Data.QuickSearch.Equals("not found")) {
-							val = Lotto_Data.QuickSearch.Split('|')[1];
-							rate = Lotto_Data.QuickSearch.Split('|')[2];
-						}
-					}
-					else {
-						LastEntry = Lotto_Data.getdata(bar, "", "", 1, 0);
-						Lotto_Data.QuickSearch = Lotto_Data.Get_QkData((cliext.impl.LocalTicketDataSource)Lotto_Data.cLocalTicketData, bar, 31);
-						if (!Lotto_Data.QuickSearch.Equals("not found")) {
-							val = Lotto_Data.QuickSearch.Split('|')[1];
-							rate = Lotto_Data.QuickSearch.Split('|')[2];
-						}
-					}
-				}
-				else {
-					// Outside inventory mode the previous trak is reused when it has the same
-					// barcode, a non-zero value and a name. Otherwise field 0 of the quick-search
-					// record supplies the name; a "not found" record stays in LastEntry, and the
-					// name check below treats that as a missing game.
-					if (trak != null) {
-						if (trak.barcode.Equals(bar) && trak.value != 0 && trak.name.Length != 0) {
-							LastEntry = trak.name;
-							val = trak.value.ToString();
-							rate = trak.percent.ToString();
-						}
-						else {
-							string quickData = Lotto_Data.Get_QkData((cliext.impl.LocalTicketDataSource)Lotto_Data.cLocalTicketData, bar, 31);
-							LastEntry = quickData;
-							Lotto_Data.QuickSearch = quickData;
-							if (!Lotto_Data.QuickSearch.Equals("not found")) {
-								LastEntry = Lotto_Data.QuickSearch.Split('|')[0];
-								val = Lotto_Data.QuickSearch.Split('|')[1];
-								rate = Lotto_Data.QuickSearch.Split('|')[2];
-							}
-						}
-					}
-					else {
-						string quickData = Lotto_Data.Get_QkData((cliext.impl.LocalTicketDataSource)Lotto_Data.cLocalTicketData, bar, 31);
-						LastEntry = quickData;
-						Lotto_Data.QuickSearch = quickData;
-						if (!Lotto_Data.QuickSearch.Equals("not found")) {
-							LastEntry = Lotto_Data.QuickSearch.Split('|')[0];
-							val = Lotto_Data.QuickSearch.Split('|')[1];
-							rate = Lotto_Data.QuickSearch.Split('|')[2];
-						}
-					}
-				}
-			} catch (Exception) {
-			}
+			// The name, value and rate are looked up once. A quick-search record is used only as
+			// a whole, so val and rate are either both set to text that converts or both left
+			// empty; outside inventory mode a rejected record leaves "not found" in LastEntry,
+			// and the name check below treats that as a missing game.
+			LookUpScannedPack();
 			if (LastEntry == null) {
 				LastEntry = "";
 			}
 			// An empty val marks the pack as not found and becomes "000", which stops processing
-			// below unless button is set; in that case value is left as it was.
+			// below unless button is set; in that case value is left as it was. A non-empty val
+			// or rate always converts, because the lookup sets them only from a trak or from a
+			// record whose fields convert.
 			if (val.Length == 0) {
 				NotFoundFlag = true;
 				val = "000";
@@ -453,8 +470,10 @@
 				// Closing position for a new pack: when NewPackPos.txt has no entry for it and
 				// configs[20] is false, the default is configs[40] plus the pack value (getdata
 				// mode 10) divided by the ticket price (mode 2), using integer division, so 250 /
-				// 20 = 12 and a start of 0 gives 12. When configs[20] is true the default is
-				// configs[40] minus 1, and an existing entry supplies its saved position.
+				// 20 = 12 and a start of 0 gives 12. If either does not convert to an integer, or
+				// the price is not above 0, no default is offered and the position is left blank.
+				// When configs[20] is true the default is configs[40] minus 1, and an existing
+				// entry supplies its saved position.
 				if (ModFlag) {
 					ModFlag = false;
 					posfix.Ticketname.Text = "$" + Lotto_Data.getdata(bar, "", "", 2, 0) + " " + Lotto_Data.getdata(bar, "", "", 1, 0);
@@ -464,9 +483,14 @@
 					Ticket4.assign(lotto_fuc.retrieve(FilePath.Get("NewPackPos.txt")));
 					if (!lotto_fuc.same(Ticket4, trak.barcode + trak.packnumber)) {
 						if (!Convert.ToBoolean(configs[20])) {
-							int packSize = Convert.ToInt32(Lotto_Data.getdata(bar, "", "", 10, 0)) / Convert.ToInt32(Lotto_Data.getdata(bar, "", "", 2, 0));
-							int closingPos = Convert.ToInt32(configs[40]) + packSize;
-							posfix.position.Text = closingPos.ToString();
+							int packSize;
+							if (TryGetPackSize(out packSize)) {
+								int closingPos = Convert.ToInt32(configs[40]) + packSize;
+								posfix.position.Text = closingPos.ToString();
+							}
+							else {
+								posfix.position.Text = "";
+							}
 						}
 						else {
 							int closingPos = Convert.ToInt32(configs[40]) - 1;
@@ -718,5 +742,24 @@
 			priceDialog.Dispose();
 			textBox1.Text = "Ready!";
 		}
+
+		/// <summary>
+		/// Number of tickets in the pack for bar: the pack value (getdata mode 10) divided by the
+		/// ticket price (mode 2) using integer division, so 250 / 20 = 12. Returns false when
+		/// either does not convert to an integer or the price is not above 0.
+		/// </summary>
+		private bool TryGetPackSize(out int packSize) {
+			packSize = 0;
+			int packValue;
+			int ticketPrice;
+			if (!int.TryParse(Lotto_Data.getdata(bar, "", "", 10, 0), out packValue)) {
+				return false;
+			}
+			if (!int.TryParse(Lotto_Data.getdata(bar, "", "", 2, 0), out ticketPrice) || ticketPrice <= 0) {
+				return false;
+			}
+			packSize = packValue / ticketPrice;
+			return true;
+		}
 	}
 }
